Each of the twenty band pairs is reduced to a 0/1 flag, and that flag is all the output carries about the pair's position. A short band a hair above its long partner looks the same as one five percent above it, so nobody reading the result can tell a marginal pair from a stretched one. Let a caller ask for the short/long ratio of every pair, plus their mean and a 5-bar average of that mean. It should be off by default, and the existing series must keep their values, names and positions either way.

The formula already computes what I want to expose and then throws it away. Every flag line divides a short band by a long band inside the condition, as in B1 / B5 > 1, and keeps only the answer to the comparison. The quotient never gets a local of its own, so nothing later in Run can use it, and the returned array has no series that carries it.

Two concrete bars show what that costs. Suppose B1 is 101 and B5 is 100: the quotient is 1.01 and A1 is 1. On another bar B1 is 100.01 against the same 100: the quotient is 1.0001 and A1 is again 1. Today both bars put the same A1 in the output, although one pair is a full percent apart and the other is practically touching. Everything built on the flags inherits that loss, because the header itself says that the count, the average, the edges and the lags all come from those flags.

The natural step is to give each quotient a name and let the flag read it. So Ratio1 becomes B1 / B5, and A1 becomes IF((Ratio1 > 1), 1, 0). The operands, the division and the bound of 1 are unchanged, so the flag has to come out the same: 1.01 and 1.0001 both still give 1, and equal bands give exactly 1, which is not greater than 1, so the flag is 0 as before. The alternative is a separate block that repeats the twenty divisions next to the flags, but then the pairing of bands would be written down twice and the two lists could drift apart.

I prefer the plain ratio to a percentage distance. It is the very number the flag tests, so a reader can set Ratio7 against 1 and see at once why A7 is what it is. A percentage would need a subtraction and a scaling on top and would move the dividing line to 0, while the flag condition would still speak of 1. Anyone who wants percent can derive it from the ratio without loss.

Twenty separate ratios are a lot to read, and the flags already have a summary in Total and its smoothed form TotalA1. The ratios deserve the same treatment, so I add their mean and a 5-bar moving average of that mean, using MA with the same length as TotalA1. The mean is the sum divided by 20, the same kind of arithmetic on series that the file uses elsewhere. With nineteen ratios at 1.00 and one at 1.20 the sum is 20.20 and the mean is 1.01.

That mean is not a replacement for the count, and the two can disagree usefully. If nineteen pairs sit at 0.999 and one sits at 1.20, only one flag is set, yet the sum is 20.181 and the mean is about 1.009, above 1. A single stretched pair can pull the mean up while almost every flag is 0. That is a reason to offer both, and also a reason to leave the count exactly as it is.

The new output should not appear unasked. The comment above the return warns that consumers which index by position depend on the order, and a chart that draws every series in the package would probably suddenly show twenty-two extra lines. The ratios also live around 1 while the count runs up to 20, so on a shared scale they would be flattened. An opt-in switch on the class, false unless set, avoids both problems.

I make the switch a public boolean property named IncludeRatios. Run is an override and takes only the data provider, so an extra argument there would not fit the signature, and a second constructor would be awkward if the hosting library creates formulas through the parameterless one, which it probably does. A property leaves the existing constructor alone and can be set between creating the object and calling Run. It is read during the call and never written there.

Position matters even when the option is on. Code that reads series by index should be able to turn the ratios on without renumbering anything, so they go strictly after R2A20. The present 82 series keep indexes 0 to 81, the ratios take 82 to 101, the mean is at 102 and its average at 103, which makes 104 in all. Slotting each ratio beside its flag would read nicely but would move every later series.

The return statement currently builds its array inline, so there is nowhere to append conditionally. Two complete return statements, one per setting, would repeat the long list of 82 names and invite the copies to diverge. I put the existing list into a generic List, append when the option is set, and hand ToArray to the same FormulaPackage constructor with the same empty string. The only new dependency is System.Collections.Generic from the standard library.

Awkward values need some thought, because a flag hides them and a ratio does not. If a long band were zero, or not yet defined on early bars, the quotient would be whatever the library yields for that division, probably an undefined value. The flag then still collapses to one of its two results, while the ratio shows the gap as it is, and the mean probably stays undefined on any bar where one of its twenty inputs is. I think that is honest behaviour: substituting 1 would claim that two bands are equal when nothing is known about them. How the library treats such bars still has to be checked before anyone relies on the first stretch of the mean.

Cost is not a concern. The twenty divisions already happen on every call, and keeping their results in locals adds no filtering work. The mean and its moving average are computed even when the option is off, which is one chain of additions, a division and a short average. I accept that, since it keeps them beside TotalA1 in the same straight dependency order as the rest of Run instead of hiding the calculation inside the output step.

Several comments would become false and have to move along. The header says only the flags and the series derived from them are returned, and that the data provider property is the only shared state; both need the option mentioned. The summary on Run lists bands and then flags, with no step between them. The comment on the pairs describes the comparison as the flag's own, and the output comment should say where the ratios go. The thirty-six bands remain internal, so that statement stays.

A test should run the formula twice over the same price data, once untouched and once with IncludeRatios set. The first run should give 82 series, and the second 104, with the first 82 matching in name, order and value. Beyond that, on every bar with defined bands each flag should be 1 exactly when the ratio of the same number is above 1, the series at index 102 should equal the sum of the twenty before it divided by 20, and the one at 103 should be its 5-bar average. Price data held constant long enough for the filters to settle makes a good extra case, since the ratios should then sit at about 1.

@@ -2,16 +2,18 @@
  * Builds a chart formula that smooths the midpoint of each bar's open and close with thirty-six
  * two-pole Butterworth filters and compares them in twenty short/long pairs. Run is the single
  * entry point. It stores the data provider, derives the filter series, and turns each pair into a
- * 0/1 flag. It then counts, averages, edge-detects and lags those flags. Every series is a local
- * built fresh on each call, and the only shared state is the DataProvider property, which is
- * assigned first. Only the flags and the series derived from them are returned, while the
- * thirty-six filters stay internal.
+ * short/long ratio and a 0/1 flag. It then counts, averages, edge-detects and lags those flags.
+ * Every series is a local built fresh on each call. The only shared state is the DataProvider
+ * property, which is assigned first, and the IncludeRatios option, which is only read. The flags
+ * and the series derived from them are always returned, the ratios and their mean only when
+ * IncludeRatios is set, while the thirty-six filters stay internal.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
 using FormulaData = JalveVel.Edge.Scripting.FormulaData;
 using FormulaPackage = JalveVel.Edge.Scripting.FormulaPackage;
 using JalveVel.Edge.Scripting.DataProvider;
+using System.Collections.Generic;
 
 namespace VALLATRO.HK
 {
@@ -22,13 +24,21 @@
     [UserCategory("HK")]
     public class HK_Oracle_Bands_20_BMA_Divide_BMA_X5_5_Thru_100_Template : JalveVel.Edge.Scripting.FormulaBase
     {
+        /// <summary>
+        /// When true, Run also returns the short/long ratio of each pair, the mean of the twenty
+        /// ratios and the 5-bar average of that mean, all placed after the standard series. The
+        /// default is false, which returns the standard series alone. Set it before calling Run.
+        /// </summary>
+        public bool IncludeRatios { get; set; }
+
         public HK_Oracle_Bands_20_BMA_Divide_BMA_X5_5_Thru_100_Template()
             : base()
         {
         }
         /// <summary>
-        /// Builds the series in dependency order: bands first, then flags, then the count, average,
-        /// signals and lags that read those flags. Moving a block above the series it uses would
+        /// Builds the series in dependency order: bands first, then each pair's ratio and the flag
+        /// that reads it, then the count, averages, signals and lags built on those. IncludeRatios
+        /// affects only what is returned. Moving a block above the series it uses would
         /// not compile, since each local must be declared before use.
         /// </summary>
         public override FormulaPackage Run(IDataProvider DP)
@@ -151,51 +161,92 @@
         B36.Name = "B36";
 
 
-        // Each flag Ak compares the band of period 5k with the band of period 25k, a fixed 1:5
-        // ratio; A1 is 5 against 25 and A4 is 20 against 100. It is 1 when the ratio exceeds 1,
-        // which for a positive long band means the short band is above it. Equal bands give 0.
-        FormulaData A1 = IF((B1 / B5 > 1), 1, 0);
+        // Each ratio with number k divides the band of period 5k by the band of period 25k, a fixed
+        // 1:5 step; Ratio1 is 5 against 25 and Ratio4 is 20 against 100. Flag Ak is 1 when that
+        // ratio exceeds 1, which for a positive long band means the short band is above it. Equal
+        // bands give 0. The flag keeps only the side; the ratio also says how far apart they are.
+        FormulaData Ratio1 = B1 / B5;
+        Ratio1.Name = "Ratio1";
+        FormulaData A1 = IF((Ratio1 > 1), 1, 0);
         A1.Name = "A1";
-        FormulaData A2 = IF((B2 / B10 > 1), 1, 0);
+        FormulaData Ratio2 = B2 / B10;
+        Ratio2.Name = "Ratio2";
+        FormulaData A2 = IF((Ratio2 > 1), 1, 0);
         A2.Name = "A2";
-        FormulaData A3 = IF((B3 / B15 > 1), 1, 0);
+        FormulaData Ratio3 = B3 / B15;
+        Ratio3.Name = "Ratio3";
+        FormulaData A3 = IF((Ratio3 > 1), 1, 0);
         A3.Name = "A3";
-        FormulaData A4 = IF((B4 / B20 > 1), 1, 0);
+        FormulaData Ratio4 = B4 / B20;
+        Ratio4.Name = "Ratio4";
+        FormulaData A4 = IF((Ratio4 > 1), 1, 0);
         A4.Name = "A4";
         // From here the long partner comes from the second block: B5 (25) against B21 (125), up to
         // B20 (100) against B36 (500). B5 is therefore the long band of A1 and the short band of
         // A5.
-        FormulaData A5 = IF((B5 / B21 > 1), 1, 0);
+        FormulaData Ratio5 = B5 / B21;
+        Ratio5.Name = "Ratio5";
+        FormulaData A5 = IF((Ratio5 > 1), 1, 0);
         A5.Name = "A5";
-        FormulaData A6 = IF((B6 / B22 > 1), 1, 0);
+        FormulaData Ratio6 = B6 / B22;
+        Ratio6.Name = "Ratio6";
+        FormulaData A6 = IF((Ratio6 > 1), 1, 0);
         A6.Name = "A6";
-        FormulaData A7 = IF((B7 / B23 > 1), 1, 0);
+        FormulaData Ratio7 = B7 / B23;
+        Ratio7.Name = "Ratio7";
+        FormulaData A7 = IF((Ratio7 > 1), 1, 0);
         A7.Name = "A7";
-        FormulaData A8 = IF((B8 / B24 > 1), 1, 0);
+        FormulaData Ratio8 = B8 / B24;
+        Ratio8.Name = "Ratio8";
+        FormulaData A8 = IF((Ratio8 > 1), 1, 0);
         A8.Name = "A8";
-        FormulaData A9 = IF((B9 / B25 > 1), 1, 0);
+        FormulaData Ratio9 = B9 / B25;
+        Ratio9.Name = "Ratio9";
+        FormulaData A9 = IF((Ratio9 > 1), 1, 0);
         A9.Name = "A9";
-        FormulaData A10 = IF((B10 / B26 > 1), 1, 0);
+        FormulaData Ratio10 = B10 / B26;
+        Ratio10.Name = "Ratio10";
+        FormulaData A10 = IF((Ratio10 > 1), 1, 0);
         A10.Name = "A10";
-        FormulaData A11 = IF((B11 / B27 > 1), 1, 0);
+        FormulaData Ratio11 = B11 / B27;
+        Ratio11.Name = "Ratio11";
+        FormulaData A11 = IF((Ratio11 > 1), 1, 0);
         A11.Name = "A11";
-        FormulaData A12 = IF((B12 / B28 > 1), 1, 0);
+        FormulaData Ratio12 = B12 / B28;
+        Ratio12.Name = "Ratio12";
+        FormulaData A12 = IF((Ratio12 > 1), 1, 0);
         A12.Name = "A12";
-        FormulaData A13 = IF((B13 / B29 > 1), 1, 0);
+        FormulaData Ratio13 = B13 / B29;
+        Ratio13.Name = "Ratio13";
+        FormulaData A13 = IF((Ratio13 > 1), 1, 0);
         A13.Name = "A13";
-        FormulaData A14 = IF((B14 / B30 > 1), 1, 0);
+        FormulaData Ratio14 = B14 / B30;
+        Ratio14.Name = "Ratio14";
+        FormulaData A14 = IF((Ratio14 > 1), 1, 0);
         A14.Name = "A14";
-        FormulaData A15 = IF((B15 / B31 > 1), 1, 0);
+        FormulaData Ratio15 = B15 / B31;
+        Ratio15.Name = "Ratio15";
+        FormulaData A15 = IF((Ratio15 > 1), 1, 0);
         A15.Name = "A15";
-        FormulaData A16 = IF((B16 / B32 > 1), 1, 0);
+        FormulaData Ratio16 = B16 / B32;
+        Ratio16.Name = "Ratio16";
+        FormulaData A16 = IF((Ratio16 > 1), 1, 0);
         A16.Name = "A16";
-        FormulaData A17 = IF((B17 / B33 > 1), 1, 0);
+        FormulaData Ratio17 = B17 / B33;
+        Ratio17.Name = "Ratio17";
+        FormulaData A17 = IF((Ratio17 > 1), 1, 0);
         A17.Name = "A17";
-        FormulaData A18 = IF((B18 / B34 > 1), 1, 0);
+        FormulaData Ratio18 = B18 / B34;
+        Ratio18.Name = "Ratio18";
+        FormulaData A18 = IF((Ratio18 > 1), 1, 0);
         A18.Name = "A18";
-        FormulaData A19 = IF((B19 / B35 > 1), 1, 0);
+        FormulaData Ratio19 = B19 / B35;
+        Ratio19.Name = "Ratio19";
+        FormulaData A19 = IF((Ratio19 > 1), 1, 0);
         A19.Name = "A19";
-        FormulaData A20 = IF((B20 / B36 > 1), 1, 0);
+        FormulaData Ratio20 = B20 / B36;
+        Ratio20.Name = "Ratio20";
+        FormulaData A20 = IF((Ratio20 > 1), 1, 0);
         A20.Name = "A20";
 
 
@@ -214,6 +265,15 @@
         FormulaData TotalA1 = MA(Total1, 5);
         TotalA1.Name = "TotalA";
         TotalA1.SetAttrs("Width3,ColorRed");
+
+        // Mean of the twenty ratios, the counterpart of Total that keeps the distance. Nineteen
+        // ratios of 1.00 and one of 1.20 give 20.20 / 20 = 1.01. One stretched pair can lift it
+        // above 1 while most flags are 0.
+        FormulaData RatioMean = (Ratio1 + Ratio2 + Ratio3 + Ratio4 + Ratio5 + Ratio6 + Ratio7 + Ratio8 + Ratio9 + Ratio10 + Ratio11 + Ratio12 + Ratio13 + Ratio14 + Ratio15 + Ratio16 + Ratio17 + Ratio18 + Ratio19 + Ratio20) / 20;
+        RatioMean.Name = "RatioMean";
+        // Moving average of the mean over 5 bars, the same length as TotalA.
+        FormulaData RatioMeanA = MA(RatioMean, 5);
+        RatioMeanA.Name = "RatioMeanA";
 
         // Edge detector for one flag: +1 on the bar where A1 turns from 0 to 1, -1 where it turns
         // from 1 to 0, and 0 while it is unchanged. A1 over four bars of 0, 1, 1, 0 gives 1, 0 and
@@ -346,10 +406,22 @@
             // Output order: the twenty flags, Total, TotalA, the twenty signals, then R1 and R2
             // for each flag in turn, 82 series in all. Consumers that index by position depend on
             // this order. The B bands are not in the package.
-            return new FormulaPackage(new FormulaData[]
+            List<FormulaData> Output = new List<FormulaData>(new FormulaData[]
            {
                A1,A2,A3,A4,A5,A6,A7,A8,A9,A10,A11,A12,A13,A14,A15,A16,A17,A18,A19,A20,Total1,TotalA1,A1Signal,A2Signal,A3Signal,A4Signal,A5Signal,A6Signal,A7Signal,A8Signal,A9Signal,A10Signal,A11Signal,A12Signal,A13Signal,A14Signal,A15Signal,A16Signal,A17Signal,A18Signal,A19Signal,A20Signal,R1A1,R2A1,R1A2,R2A2,R1A3,R2A3,R1A4,R2A4,R1A5,R2A5,R1A6,R2A6,R1A7,R2A7,R1A8,R2A8,R1A9,R2A9,R1A10,R2A10,R1A11,R2A11,R1A12,R2A12,R1A13,R2A13,R1A14,R2A14,R1A15,R2A15,R1A16,R2A16,R1A17,R2A17,R1A18,R2A18,R1A19,R2A19,R1A20,R2A20
-           }, "");
+           });
+
+            // The optional series go last, so the 82 above keep their positions: the twenty ratios,
+            // their mean and its average, 104 series in all.
+            if (IncludeRatios)
+            {
+                Output.AddRange(new FormulaData[]
+                {
+                    Ratio1,Ratio2,Ratio3,Ratio4,Ratio5,Ratio6,Ratio7,Ratio8,Ratio9,Ratio10,Ratio11,Ratio12,Ratio13,Ratio14,Ratio15,Ratio16,Ratio17,Ratio18,Ratio19,Ratio20,RatioMean,RatioMeanA
+                });
+            }
+
+            return new FormulaPackage(Output.ToArray(), "");
         }
 
         /// <summary>
